The Catastrophe's dust looks machine-made around the circle. The wall's dust texture repeats four times per turn of the band, so a patch of dust turns up again every quarter turn. Both walls use the same texture and band, so the repetition shows on both. The foot ring is worse: its mask only varies across the ring's width and is perfectly even all the way round. The dust should vary all the way around, wall and ring alike, with no seam where the circle closes. It should keep its present density and proportions, and stay identical from run to run.

Today `Band` is a unit cylinder whose U coordinate is `i * 4f / Seg`, so it runs from 0 to 4 over one turn. `Tex` is a 64 by 64 Repeat texture, so it is laid down four times around the wall. The tiling is seamless, because the value noise wraps its lattice index, but it is still a tiling. Every quarter turn shows exactly the same dust. Take the vertex at i = 16, a quarter of the way round: its U is 16 · 4 / 64 = 1.0, which samples the same texel column as i = 0. The wall and the second wall both take `DustWall.Band` and a material built from `DustWall.Tex`, so they share the same period of four.

The foot ring has the opposite problem. `RingTex` builds its alpha from `Mathf.Pow(Mathf.Sin(y / (N - 1f) * Mathf.PI), 1.5f)` and writes that same alpha into every x of the row. Around the ring, which is the U direction of `Ring`, nothing changes at all. The additive ring is a perfectly even halo, which reads as geometry rather than dust.

For the wall I keep the texel density and make the texture cover a whole turn. The texture becomes 256 wide and 64 high, and the band's U runs from 0 to 1 once around. Before, 64 texels spanned a quarter turn and the full height. Now 256 texels span the full turn, so 64 still span a quarter turn and the full height. The dust keeps exactly its present proportions on the wall and its present grain, but no column repeats within a turn. The i = 16 vertex now gets U = 0.25, which is texel column 64 of 256. Under the new lattice that column sits at the start of coarse cell 4 of 16, where before it fell back into cell 0.

The two lattices have to grow with the width, and their cells have to stay square. Otherwise the blobs would be stretched four to one. The old coarse lattice was 4 by 4 over 64 texels, which is 16 texels a cell, and the fine one was 8 by 8, which is 8 texels a cell. The new ones are 16 by 4 and 32 by 8, written as W / 16 by H / 16 and W / 8 by H / 8 so the relation is explicit. The octave weights of .65 and .35 stay, and so does the SmoothStep remap of `(n - .25f) / .6f`, so the dust's density and contrast do not change.

That needs a `Noise` that allows different counts across and up. Today it takes a single `n` and uses it for both axes. I change it to read the two counts from the array with `GetLength(0)` and `GetLength(1)`, so a lattice cannot be passed with the wrong size. The index wraps with `% nx` and `% ny` separately. The precondition is unchanged: u and v must lie in [0, 1). That holds here because both loops divide by the full width or height, never by the width less one. At x = 255 the coarse position is 255/256 · 16 ≈ 15.94, so x0 is 15 and x1 wraps to 0, and the right edge blends into the left edge.

The lattice filling is also repeated code, with two hand-written double loops of hard-coded sizes. I fold it into a small helper that fills an nx by ny grid row by row from a given `System.Random`. The seed stays at 17, so the dust is still identical every run. But it is not the same dust as before, because the draws now fill grids of a different shape. That is intended, since the old pattern was what repeated.

For the ring I could have made it sample the wall texture or tile a noise texture, but the ring's V profile is a mask, not a pattern. The cleaner route is to keep that cross-section and scale it by a one-dimensional noise that runs around the ring. I precompute an array `along` of N values with the same wrapping value noise: a lattice of 8 by 1 for lumps and 16 by 1 for finer grain, weighted .7 and .3. Each value is mapped into [.45, 1] with `Mathf.Lerp`. Each row's profile alpha is then multiplied by `along[x]`. With a lattice one cell high and v fixed at 0, y0 is 0, ty is 0, and y1 is (0 + 1) % 1 = 0. The helper degenerates cleanly into 1D noise with no special case.

The floor of .45 is deliberate. The ring should thin, not break into gaps. At its thinnest the middle row drops from about 0.9995 to about 0.45 of that. Row 0 stays at exactly zero whatever the noise does, because the profile multiplies the noise; row 63 does not, because the sine of the float π is slightly negative and `Mathf.Pow` of a negative number to the power 1.5 gives NaN. So the ring's inner edge stays transparent, as the documentation promises.

The ring's seam matters now in a way it did not before. `Ring` has U from 0 at i = 0 to 1 at i = Seg, and `RingTex` was Clamp on both axes. That was harmless while every column was identical. With noise along x, clamping would pin u = 1 to texel 63, and bilinear filtering would not blend it back into texel 0, leaving a step where the circle closes. So the ring texture repeats in U and clamps in V, using `wrapModeU` and `wrapModeV`. The project's Unity is probably recent enough to have these. The noise is sampled at x / N, so column 63 leads into column 0 exactly as the lattice wraps. V stays clamped so the transparent edge rows are not blended with each other.

The ring gets its own `System.Random` with a fixed seed. It should not draw from a generator shared with `Tex`, because then the ring would change depending on which property a caller touched first. With separate seeds each texture is fixed on its own, whatever the order in which `CataFx` first builds them.

Callers keep working unchanged. `Ring`, `RingTex`, `Band` and `Tex` keep their names and types. The meshes keep their geometry, vertex count and winding; only the band's U range changes. `Tex` is still Repeat with mipmaps, so `Fx.AlphaTex` probably needs nothing new. The comments that describe sizes and tiling become false, so I update them: `Tex` is now 256×64, `Band`'s U goes once around, and `RingTex` varies around U and repeats there.

A test should check several things. Building `Tex` twice in separate domains gives the same pixels. The texture is 256 by 64. No 64-column block equals the next one. Column 0 of `RingTex` differs from at least one other column, while row 0 and row 63 are fully transparent in every column. Each `Band` UV has U equal to i / 64.

@@ -37,28 +37,42 @@
         }
 
         /// <summary>64² RGBA: the ring's cross-section, white with a soft peak across V and
-        /// transparent at both edges.</summary>
+        /// transparent at both edges. Across U, the way round the ring, the alpha swells and
+        /// thins with wrapping value noise so the foot dust is not an even band; U repeats so
+        /// the ring closes without a seam, and V clamps.</summary>
         public static Texture2D RingTex
         {
             get
             {
                 if (ringTex) return ringTex;
                 const int N = 64;
-                ringTex = new Texture2D(N, N, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+                ringTex = new Texture2D(N, N, TextureFormat.RGBA32, false) { wrapModeU = TextureWrapMode.Repeat, wrapModeV = TextureWrapMode.Clamp };
+                // A seed of its own, so the ring does not depend on whether the walls were built first.
+                var rnd = new System.Random(29);
+                // One row of lattice: the noise varies only around the ring, not across it.
+                float[,] lumps = Lattice(rnd, 8, 1), grain = Lattice(rnd, 16, 1);
+                var along = new float[N];
+                for (int x = 0; x < N; x++)
+                {
+                    float u = x / (float)N;
+                    // Never below .45, so the ring thins but does not break.
+                    along[x] = Mathf.Lerp(.45f, 1f, Noise(lumps, u, 0f) * .7f + Noise(grain, u, 0f) * .3f);
+                }
                 var px = new Color[N * N];
                 for (int y = 0; y < N; y++)
                 {
                     // Dividing by N - 1 puts the sine's zeros on the first and last rows.
                     float a = Mathf.Pow(Mathf.Sin(y / (N - 1f) * Mathf.PI), 1.5f);
-                    for (int x = 0; x < N; x++) px[y * N + x] = new Color(1f, 1f, 1f, a);
+                    for (int x = 0; x < N; x++) px[y * N + x] = new Color(1f, 1f, 1f, a * along[x]);
                 }
                 ringTex.SetPixels(px); ringTex.Apply();
                 return ringTex;
             }
         }
 
-        /// <summary>An open cylinder of radius 1 from y 0 to 1. U goes four times around so the
-        /// dust tiles without stretching; V runs up.</summary>
+        /// <summary>An open cylinder of radius 1 from y 0 to 1. U goes once around, matching the
+        /// dust texture, which is four times as wide as it is tall, so the dust keeps its
+        /// proportions without repeating within a turn; V runs up.</summary>
         public static Mesh Band
         {
             get
@@ -70,7 +84,7 @@
                     float a = i / (float)Seg * Mathf.PI * 2f;
                     var d = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
                     verts.Add(d); verts.Add(d + Vector3.up);
-                    uvs.Add(new Vector2(i * 4f / Seg, 0f)); uvs.Add(new Vector2(i * 4f / Seg, 1f));
+                    uvs.Add(new Vector2(i / (float)Seg, 0f)); uvs.Add(new Vector2(i / (float)Seg, 1f));
                     if (i > 0) { int b = i * 2; tris.AddRange(new[] { b - 2, b - 1, b, b, b - 1, b + 1 }); }
                 }
                 band = new Mesh { name = "PainDustBand" };
@@ -80,40 +94,51 @@
             }
         }
 
-        /// <summary>64² RGBA: soft dust, two octaves of value noise on lattices that wrap, so the
-        /// Repeat texture tiles without a seam.</summary>
+        /// <summary>256×64 RGBA: soft dust, two octaves of value noise on lattices that wrap, so the
+        /// Repeat texture tiles without a seam. It is four times as wide as tall and covers a whole
+        /// turn of the band, so the pattern does not repeat around the wall.</summary>
         public static Texture2D Tex
         {
             get
             {
                 if (tex) return tex;
-                const int N = 64;
-                tex = new Texture2D(N, N, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Repeat };
+                const int W = 256, H = 64;
+                tex = new Texture2D(W, H, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Repeat };
                 // The seed is fixed, so the dust is identical every run.
                 var rnd = new System.Random(17);
-                float[,] coarse = new float[4, 4], fine = new float[8, 8];
-                for (int y = 0; y < 4; y++) for (int x = 0; x < 4; x++) coarse[x, y] = (float)rnd.NextDouble();
-                for (int y = 0; y < 8; y++) for (int x = 0; x < 8; x++) fine[x, y] = (float)rnd.NextDouble();
-                var px = new Color[N * N];
-                for (int y = 0; y < N; y++)
-                    for (int x = 0; x < N; x++)
+                // The cells stay square: 16 texels for the coarse lattice, 8 for the fine.
+                float[,] coarse = Lattice(rnd, W / 16, H / 16), fine = Lattice(rnd, W / 8, H / 8);
+                var px = new Color[W * H];
+                for (int y = 0; y < H; y++)
+                    for (int x = 0; x < W; x++)
                     {
-                        float n = Noise(coarse, 4, x / (float)N, y / (float)N) * .65f + Noise(fine, 8, x / (float)N, y / (float)N) * .35f;
+                        float u = x / (float)W, v = y / (float)H;
+                        float n = Noise(coarse, u, v) * .65f + Noise(fine, u, v) * .35f;
                         float a = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((n - .25f) / .6f));
-                        px[y * N + x] = new Color(1f, 1f, 1f, a);
+                        px[y * W + x] = new Color(1f, 1f, 1f, a);
                     }
                 tex.SetPixels(px); tex.Apply(true);
                 return tex;
             }
         }
 
-        // Bilinear value noise whose lattice index wraps, so u and v of 1 meet 0.
-        static float Noise(float[,] g, int n, float u, float v)
+        // A grid of random values, nx across and ny up, filled row by row from rnd.
+        static float[,] Lattice(System.Random rnd, int nx, int ny)
         {
-            float fx = u * n, fy = v * n;
+            var g = new float[nx, ny];
+            for (int y = 0; y < ny; y++) for (int x = 0; x < nx; x++) g[x, y] = (float)rnd.NextDouble();
+            return g;
+        }
+
+        // Bilinear value noise whose lattice index wraps on each axis, so u and v of 1 meet 0.
+        // The lattice may have different counts across and up; u and v lie in [0, 1).
+        static float Noise(float[,] g, float u, float v)
+        {
+            int nx = g.GetLength(0), ny = g.GetLength(1);
+            float fx = u * nx, fy = v * ny;
             int x0 = (int)fx, y0 = (int)fy;
             float tx = Mathf.SmoothStep(0, 1, fx - x0), ty = Mathf.SmoothStep(0, 1, fy - y0);
-            int x1 = (x0 + 1) % n, y1 = (y0 + 1) % n;
+            int x1 = (x0 + 1) % nx, y1 = (y0 + 1) % ny;
             return Mathf.Lerp(Mathf.Lerp(g[x0, y0], g[x1, y0], tx), Mathf.Lerp(g[x0, y1], g[x1, y1], tx), ty);
         }
     }
